An item edited and written several times before a sync gets the same field name into its record's change list again and again, so the list keeps growing. Each changed field should be listed once, in the order first noted, including in records that already hold repeats.

When an item is written, Writing joins unsavedChanges with commas and puts the result behind whatever list the record already holds. Nothing compares the two halves. unsavedChanges is cleared right afterwards, so the next write starts with no memory of what the record already names, and a field changed between two writes is appended again. The list probably stays until the server has taken the changes, so a task edited all day offline would collect one more copy of the same name on nearly every write.

I want the combined list to go through a small helper that keeps the first occurrence of each name. Checking unsavedChanges at the moment a change is noted would not be enough, because the repeat arises against the stored list and not only within the pending one. Working on the joined text also cleans up records that already carry repeats, the next time a change is written to them. The format stays a plain comma-separated string, so whatever reads it needs no new parsing.

Take a record holding "Subject" and pending changes Subject and DueDate. Today the stored value becomes "Subject,Subject,DueDate"; with the helper it becomes "Subject,DueDate". With an empty record and the same pending changes, both give "Subject,DueDate". Names are compared exactly, case included, since two spellings could be two different fields. Order follows first appearance, so a name that is changed again keeps its old position.

A test should pin down both of these cases, plus an old value such as "Subject,Subject" collapsing when DueDate is added. The pending list must still be cleared and the Generation property still set even when every pending name was already stored, because the item did change again. One thing still has to be checked: that the sync side does not count repeats to notice a change made while a sync is running. Generation probably serves that purpose.

@@ -42,8 +42,22 @@
 		}
 
 		/// <summary>
-		/// The changes noted since the last write join the record's list, and the record learns the
-		/// item's type on its first write.
+		/// The comma-separated names with each name kept once, in the order of first appearance.
+		/// </summary>
+		private static string WithoutRepeats(string list)
+		{
+			var names = new List<string>();
+			foreach (var name in list.Split(','))
+			{
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return string.Join(",", names);
+		}
+
+		/// <summary>
+		/// The changes noted since the last write join the record's list, which names each changed
+		/// field once, and the record learns the item's type on its first write.
 		/// </summary>
 		protected virtual void Writing(ref bool cancel)
 		{
@@ -57,7 +71,7 @@
 				{
 					var list = saved.GetValue<string>();
 					var added = string.Join(",", unsavedChanges);
-					saved.SetValue(string.IsNullOrEmpty(list) ? added : list + "," + added);
+					saved.SetValue(WithoutRepeats(string.IsNullOrEmpty(list) ? added : list + "," + added));
 				}
 				unsavedChanges.Clear();
 				Property.Generation.Instance.SetValue(OutlookItem, global::Calbetro.Outlook.AddIn.Generation.Current);
